The drag-and-drop tests wait for a drop to be taken by pumping messages until the tree's node count changes at all. If a drop adds its nodes in more than one step, the wait can end after the first node appears, and the assertions then read a half-built tree. Nothing checks how many nodes a drop really adds, and the case where a Shift drop finds no keyword cells is not tested. Each drop test should state how many nodes it expects, wait for exactly that many, and there should be a case where a drop must add nothing.

DropOn raises the tree's DragEnter, DragOver and DragDrop through the protected Control methods, then pumps messages in a loop while the total node count from GetNodeCount(true) still equals the count taken before the drop, for at most two seconds. As soon as the count differs by any amount, the loop stops and the test goes on to its assertions.

That stop condition is weak for the drops these tests make. The first drop in DroppedCellsBecomeItemsAndNameTheBookAndSheet turns R2C2:R5C2 into a range item with four children, so five nodes arrive. If the editor takes the drop after DragDrop returns and builds the range node before its children, the loop stops when the count first moves, for instance from 2 to 3, and the texts are read before B2 to B5 are in place. The test would then fail or pass by timing alone. The loop also never asks whether the count went up by the right amount, so an extra stray node shows up only indirectly, if at all.

I want each caller to say how many nodes its drop should add. DropOn takes that number as a new parameter, keeps pumping while the count is still below the starting count plus that number, and afterwards asserts that the count grew by exactly that much. Stopping on "below" rather than "not equal" means an overshoot ends the wait at once and then fails the assertion, instead of waiting out the two seconds first.

A drop that is meant to add nothing needs a different rule, because a count that stays put is both the goal and the state at the start. With the expected number at 0, the loop waits out the full two seconds, as the present comment already says such a drop does, so that a node arriving late would still be caught by the assertion. I considered a shorter wait for that case, but the two seconds are the existing allowance for a late drop and cutting them would make the check weaker.

DropOn is private to this class, so only its callers here change. The expected numbers follow from the assertions that already stand after each call. The first Sales drop adds the range and its four cells, five nodes. The drop of R7C3 on B2 adds C7 alone, one node. The first Shift drop adds $name and $total, two nodes, with "plain" left out, and the second adds $a and $b, two more. The comment that describes the first drop gains the count, and the comment on the wait loop is rewritten, since it describes a stop on any change.

The missing case is a Shift drop where no cell holds the keyword. The existing test already shows that a cell without the keyword is left out, so a selection of only such cells should add no variable at all. The new test sets the keyword to "$", drops two plain cells with the Shift bit in the key state onto the sheet of an empty design, expects 0 added nodes, and checks that the sheet still has no items. I leave out any claim about the book or sheet names, since that test is about the items.

For the first Sales drop, the tree probably holds two nodes beforehand, the book and its sheet. Today the loop ends at whatever count the first change brings; with the new lines it pumps until the count reaches 7 and then asserts 7. For the no-keyword drop, the count starts at 2; today such a drop would wait two seconds and leave the check to Assert.Empty alone, while now it waits the same two seconds and also asserts that the count is still 2.

The cost is that every no-node drop takes two seconds, which only the new test pays. The drops that do add nodes may now wait a little longer when nodes come in steps, and that is exactly the wait they need. No existing assertion is dropped or loosened; each drop gains a count check on top.

@@ -217,8 +217,8 @@
             Assert.Equal(new[] { "A1", "B1", "range" }, Texts(Sheet.Nodes));
         }
 
-        /// <summary>Drops spreadsheet data on a node as the tree's drag events do, then waits for the drop to be taken.</summary>
-        void DropOn(TreeNode node, DragEventArgs data)
+        /// <summary>Drops spreadsheet data on a node as the tree's drag events do, then waits until the drop has added the expected number of nodes.</summary>
+        void DropOn(TreeNode node, DragEventArgs data, int added)
         {
             // Aims a few pixels inside the node's lower-left corner, in screen coordinates, as
             // DragEventArgs carries them.
@@ -231,13 +231,16 @@
                 // DragDrop events in the order a real drag does.
                 typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tree, new object[] { e });
             }
-            // The drop may be taken after this call returns, so messages are pumped until the
-            // tree's total node count changes or two seconds pass; a drop that adds no node waits
-            // out the full two seconds.
-            for (DateTime end = DateTime.Now.AddSeconds(2); DateTime.Now < end && tree.GetNodeCount(true) == count; )
+            // The drop may be taken after this call returns, and may add its nodes in more than
+            // one step, so messages are pumped until the tree's total node count has grown by
+            // added or two seconds pass. With added at 0 the full two seconds are waited out, so
+            // that a late node is still caught. Either way the count must then have grown by
+            // exactly added.
+            for (DateTime end = DateTime.Now.AddSeconds(2); DateTime.Now < end && (added == 0 || tree.GetNodeCount(true) < count + added); )
             {
                 Application.DoEvents();
             }
+            Assert.Equal(count + added, tree.GetNodeCount(true));
         }
 
         [Fact]
@@ -246,8 +249,8 @@
             editor.SetCodeDesigner(GenerateCodeTests.Design());
             // The R1C1 reference R2C2:R5C2 is B2:B5. The book is named from the file without its
             // extension and the sheet from the link, and the multi-cell area becomes one range
-            // item that holds each cell.
-            DropOn(Sheet, ExcelDropTests.Drop("Sales.xlsx", "Orders", "R2C2:R5C2", xlsx: true));
+            // item that holds each cell, five new nodes in all.
+            DropOn(Sheet, ExcelDropTests.Drop("Sales.xlsx", "Orders", "R2C2:R5C2", xlsx: true), 5);
             Assert.Equal("Sales", tree.Nodes[0].Text);
             Assert.Equal("Orders", Sheet.Text);
             Assert.Equal(new[] { "B2:B5" }, Texts(Sheet.Nodes));
@@ -257,7 +260,7 @@
             Sheet.Nodes[0].Expand();
             // Dropped on B2 inside the range, the single cell R7C3, which is C7, joins the range's
             // children after B5.
-            DropOn(Sheet.Nodes[0].Nodes[0], ExcelDropTests.Drop("Sales.xlsx", "Orders", "R7C3", xlsx: true));
+            DropOn(Sheet.Nodes[0].Nodes[0], ExcelDropTests.Drop("Sales.xlsx", "Orders", "R7C3", xlsx: true), 1);
             Assert.Equal(new[] { "B2", "B3", "B4", "B5", "C7" }, Texts(Sheet.Nodes[0].Nodes));
         }
 
@@ -270,7 +273,7 @@
             // "plain" lacks the keyword and is left out.
             string sylk = "ID;P\r\nC;Y1;X1;K\"$name\"\r\nC;Y2;X2;K\"plain\"\r\nC;Y2;X3;K\"$total\"\r\nE\r\n";
             // Key state 4 is the Shift bit.
-            DropOn(Sheet, ExcelDropTests.Drop("Book1.xls", "Sheet1", "R1C1:R2C3", sylk: sylk, keyState: 4));
+            DropOn(Sheet, ExcelDropTests.Drop("Book1.xls", "Sheet1", "R1C1:R2C3", sylk: sylk, keyState: 4), 2);
             Assert.Equal(new[] { "$name", "$total" }, Texts(Sheet.Nodes));
             CellInfo total = (CellInfo)Sheet.Nodes[1].Tag;
             Assert.Equal(CellType.変数名, total.CellType);
@@ -279,8 +282,20 @@
             sylk = "ID;P\r\nC;Y1;X1;K\"$a\"\r\nC;Y1;X2;K\"$b\"\r\nE\r\n";
             // Dropped on $name, the new variables are appended to the sheet instead of being
             // nested under the target.
-            DropOn(Sheet.Nodes[0], ExcelDropTests.Drop("Book1.xls", "Sheet1", "R1C1:R1C2", sylk: sylk, keyState: 4));
+            DropOn(Sheet.Nodes[0], ExcelDropTests.Drop("Book1.xls", "Sheet1", "R1C1:R1C2", sylk: sylk, keyState: 4), 2);
             Assert.Equal(new[] { "$name", "$total", "$a", "$b" }, Texts(Sheet.Nodes));
+        }
+
+        [Fact]
+        public void AShiftDropWithoutKeywordCellsAddsNothing()
+        {
+            editor.SetCodeDesigner(GenerateCodeTests.Design());
+            editor.Keyword = "$";
+            // Neither cell holds the keyword, so the drop adds no variable; DropOn waits out its
+            // two seconds and then checks that the node count is unchanged.
+            string sylk = "ID;P\r\nC;Y1;X1;K\"plain\"\r\nC;Y1;X2;K\"other\"\r\nE\r\n";
+            DropOn(Sheet, ExcelDropTests.Drop("Book1.xls", "Sheet1", "R1C1:R1C2", sylk: sylk, keyState: 4), 0);
+            Assert.Empty(Sheet.Nodes);
         }
 
         /// <summary>Changes a property as the grid does after an edit, and raises its event.</summary>
